A probe compensation input created for a measurement with no IDFIN entity has both entity indices at 0, whereas one loaded from data older than schema 2 has them at -1. Callers should be able to supply probe center, offset and projection at construction, with the entity indices optional and -1 when omitted, and to ask whether an entity is known through HasEntity. Existing ways of creating inputs must keep their results.

SourceEntityIndex and EntityIndex are plain public fields with no initializer, and the parameterless constructor has an empty body, so an input made that way has 0 in both. The deserialization path takes a different view: when the saved schema is below 2 it sets both to -1 and marks that as the default. So "no entity" has a convention, but only old data follows it. Code that creates an input in memory, such as the distance calculation in GeometryBase, sets the center, offset and projection and gives no indices, and ends up with 0 and 0, which could just as well be a real entity.

The direct cure would be to initialize both fields to -1. I decide against it, because it silently changes what every existing object initializer produces, and those indices are probably persisted and perhaps compared elsewhere. Instead I add a constructor taking the three measurement values plus two optional indices, which default to -1. Code that adopts it gets the same marker as legacy data, while everything using the parameterless form keeps its zeros. The marker becomes a named constant, used by the legacy branch as well, so the meaning of -1 is stated once.

HasEntity is true only when both indices differ from the marker. An entity index without its source, or the reverse, does not identify anything, so a half-filled pair counts as unknown. I compare against the marker rather than testing for non-negative values, since nothing here says what other negative numbers would mean. The property cannot rescue inputs from the parameterless constructor: their zeros look like a real pair, so it answers true for them. That limit belongs in the comments on both members, otherwise the answer would mislead.

Take a center, an offset of 1.5 and a projection. Through the parameterless constructor with an initializer the indices are 0 and 0 today, and they stay so. Through the new constructor with just those three values they are -1 and -1, and HasEntity is false. Passing 2 and 7 as well stores them and gives true; passing only 2 leaves EntityIndex at -1 and gives false. An input read from schema 1 still gets -1 and -1, and now reports false too.

The constant is an int, but -1 fits a short, so the compiler accepts it both for the short field and as the short parameter's default. The saved layout has no reason to change, so the schema number stays at 2. The constructor keeps the projection reference it is given, exactly as assigning the field does. Tests should pin the four index combinations for HasEntity, the zeros of the parameterless constructor, and the -1 pair after loading older data. A save and reload of an input holding the marker is also worth checking.

@@ -38,6 +38,20 @@
 		public int EntityIndex;
 
 		/// <summary>
+		/// Value of <see cref="SourceEntityIndex"/> and <see cref="EntityIndex"/> when the IDFIN entity is not known.
+		/// </summary>
+		public const int NoEntityIndex = -1;
+
+		/// <summary>
+		/// True if both IDFIN indices are set, i.e. neither of them is <see cref="NoEntityIndex"/>.
+		/// Indices left at 0 by the default constructor count as set.
+		/// </summary>
+		public bool HasEntity
+		{
+			get { return SourceEntityIndex != NoEntityIndex && EntityIndex != NoEntityIndex; }
+		}
+
+		/// <summary>
 		/// Blur serialization method
 		/// </summary>
 		public void Serialize(BlurSerializer s)
@@ -66,8 +80,8 @@
 			}
 			if (savedSchema < 2)
 			{
-				SourceEntityIndex = -1;//default
-				EntityIndex = -1;
+				SourceEntityIndex = NoEntityIndex;//default
+				EntityIndex = NoEntityIndex;
 			}
 			else
 			{
@@ -77,10 +91,23 @@
 		}
 
 		/// <summary>
-		/// Default ctor, for serialization
+		/// Default ctor, for serialization. Leaves both IDFIN indices at 0.
 		/// </summary>
 		public ProbeOffsetCompensationInput()
 		{
+		}
+
+		/// <summary>
+		/// Creates the input for one measurement. The IDFIN indices are <see cref="NoEntityIndex"/> unless given.
+		/// </summary>
+		public ProbeOffsetCompensationInput(NVector3 probeCenter, double probeOffset, PointAndNormal projectionResults,
+			short sourceEntityIndex = NoEntityIndex, int entityIndex = NoEntityIndex)
+		{
+			this.probeCenter = probeCenter;
+			this.probeOffset = probeOffset;
+			this.projectionResults = projectionResults;
+			SourceEntityIndex = sourceEntityIndex;
+			EntityIndex = entityIndex;
 		}
 
 		/// <summary>
